The map sections are repositioned far more often and more expensively than needed. Every frame the scroll check writes the positions of five sections even when the view has not moved to a new part of the map. Each of those writes searches the whole position-to-section table by comparing float vectors. The upward and downward scans also repeat the same window logic word for word. The work should be redone only when the range of sections to show actually changes. Sections should be found by their place in the ordered list, and the window rules should be kept in one place, with identical results.

Today Test runs from Update on every frame. It converts the panel's y into a map height, posy, and scans mapPosList for an index i. The scan runs upward when isUpScroll is true and downward otherwise. It then calls GetMapType for either five positions around i or the three at one end. Each GetMapType call walks every pair in mapPosDic and compares the requested Vector3 against each key with ==. On a match it assigns the section's localPosition. That is five full passes over a 32-entry dictionary per frame, with a localPosition write for every match. It happens even when the panel is resting and nothing on screen should change.

The cause is structural. The pairing between positions and sections is keyed by the position vector itself. The code has no notion of an index once it leaves the scan, so it has to find the entry again by value each time. Nothing remembers what was placed last, so every frame starts from scratch. On top of that, the window branches are copied between the upward and downward halves of Test. Any future tweak to the window has to be made twice and kept in step by hand.

I want placement to work on indices. mapPosList already holds the positions in rising y order. If I keep a second list, mapSectionList, whose entry at each index is the section paired with mapPosList at that index, then placing index k is a single assignment. I build this list in Start right after mapPosDic is filled, by looking up mapPosDic with each element of mapPosList in order. The keys are the very same Vector3 values that were added, so the lookup is exact. I keep mapPosDic as the pairing table it is today. Rewriting the 32 pairing lines as list additions would only risk a transcription slip for no gain.

Second, I split Test into two parts. FindNearestIndex returns the index the old scans stopped at, or -1 when they found nothing. The rest of Test then picks the window. I keep both scans exactly as they are, including their bounds. The upward loop runs from 0 while i < Count and stops at the first y >= posy. The downward loop starts at Count - 1 and runs while i > 0, so it never returns index 0, and it stops at the first y < posy. The downward bound looks odd, but changing it is not part of this work. Returning -1 where the old loops fell through without a match keeps the old "place nothing" outcome.

The window choice becomes one branch chain. If i > 1 and i < Count - 2, the entries i - 2 to i + 2 are placed. If i <= 1, entries 0 to 2 are placed. Otherwise the last three are placed. Within Test, i can only be a valid index once -1 is excluded. So the old third condition, i >= Count - 2 && i <= Count - 1, is exactly the remaining case, and the old i >= 0 guard is always true. Folding them into else and i <= 1 does not change which indices are chosen.

Third, PlaceRange(first, last) replaces GetMapType. It assigns localPosition for every index from first to last in rising order. It then remembers the range in placedFirst and placedLast, which start at -1. If asked for the same range again it returns at once. This is the skip that removes the per-frame churn. It is safe because the only thing that moves these sections is this component. Placing a range puts every section in it at its spot, and a shared section can only be pulled away by a later, different range. Since only the most recent range is remembered, any return to an earlier window counts as a change and is placed again.

Order matters because sections are shared. The old code called GetMapType for i - 2, i - 1, i, i + 1, i + 2 in that order, so when two indices in one window share a section, the later call wins. PlaceRange also goes in rising order, so that outcome is kept. There is such a clash around i = 16. The window 14 to 18 contains map1_01 at both 14 and 18, and today map1_01 ends at 18, leaving 14 empty. It still ends at 18. Fixing that clash is a separate question about the pairing table, not about how placement is driven. At the far end, the old Start placed Count - 1, Count - 2, Count - 3 in falling order. Those three sections, map1_00, map4_00 and map2_00, are distinct, so placing them in rising order moves each one to the same place. The same holds for the first three.

Start's initial placement becomes PlaceRange(mapPosList.Count - 3, mapPosList.Count - 1) for players within ten levels of myglobal.maxLevel, and PlaceRange(0, 2) for those below level 10. This also seeds placedFirst and placedLast. For a player near the end, the first Update usually lands on i >= Count - 2. It asks for the same range, does no work, and leaves those sections where Start put them, which is where they would have been anyway. Players in between still wait for the first Update, as the existing comment says, and that comment stays true.

Take posy = 1558.8, the figure the existing comment derives from a panel y of -1000 with factor 1 and scale 1. Scrolling up, the first y at or above it is 1968 at index 3. Index 3 lies strictly between 1 and Count - 2, so indices 1 to 5 are placed: map1_01, map2_00, map2_01, map3_00 and map1_00. Today, on every frame the panel stays there, those five positions are matched again through the dictionary and written again. With the new lines the first frame writes them and records the range 1 to 5. Every later frame at the same posy computes range 1 to 5 and returns straight away.

Scrolling down at the same posy, the scan from the top stops at y 1250, index 2. That gives range 0 to 4, which differs from 1 to 5, so it is placed once, in the same order as before. If posy is above 28965, the upward scan finds nothing. Test returns after FindNearestIndex gives -1, exactly as the old loop fell through with no placement. Posy at or below 419 while scrolling down is the same case from the other side, because the downward loop stops before index 0.

The one difference a caller could notice is this. A section that something else moves while the range is unchanged will no longer be snapped back on the next frame. In the program the sections are probably only moved here, so nothing should rely on that snap-back. It is still worth confirming that no animation touches these transforms. The class comment says sections are moved every frame, and I reword it so it says the range is worked out every frame but sections move only when it changes.

GetMapType and its doc comment go away with its last caller. Its "a pos with no entry moves nothing" case cannot arise with indices drawn from the list itself. KeyValuePair is no longer used, but System.Collections.Generic stays for List and Dictionary. The public fields that the scene setup assigns, Level1Panel, levelMap and the ten map objects, keep their names and types. So wiring the component up from code works unchanged.

A test should set up the ten sections and a panel and pin a few things down. At panel y -1000 with factor 1 and scale 1, indices 1 to 5 hold their positions after an upward frame. A second frame at the same y writes nothing, which can be observed by displacing a section in between. A downward frame at that y places 0 to 4. Window 14 to 18 leaves map1_01 at index 18. A posy beyond 28965 while scrolling up leaves every section where it was.

@@ -2,8 +2,9 @@
  * Places only the map sections near the visible part of a long vertical level map as the player
  * drags it. Start builds an ordered list of section positions and pairs each with one of ten
  * reused section objects. It also records the panel's y and places three end sections for players
- * near the first or last levels. Every frame, Test turns the panel's y into a map height and moves
- * the sections around the nearest entry onto their positions. OnFinish re-bases the scroll
+ * near the first or last levels. Every frame, Test turns the panel's y into a map height and works
+ * out the range of entries around the nearest one; the sections in that range are moved onto their
+ * positions only when it differs from the range placed last. OnFinish re-bases the scroll
  * direction after each drag.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	/// from wherever it was before.
 	/// </summary>
 	Dictionary<Vector3, GameObject> mapPosDic;
+	/// <summary>
+	/// The section paired with each entry of mapPosList, at the same index.
+	/// </summary>
+	List<GameObject> mapSectionList;
+	/// <summary>
+	/// First and last index placed by the latest PlaceRange call, or -1 before anything is placed.
+	/// </summary>
+	int placedFirst = -1;
+	int placedLast = -1;
 	float panelStartPos;
 	/// <summary>
 	/// True when the panel's y is at or below where the last drag ended.
@@ -116,6 +126,10 @@
 		mapPosDic.Add (mapPosList [29], map2_00);
 		mapPosDic.Add (mapPosList [30], map4_00);
 		mapPosDic.Add (mapPosList [31], map1_00);
+		mapSectionList = new List<GameObject> ();
+		for (int i = 0; i < mapPosList.Count; i++) {
+			mapSectionList.Add (mapPosDic [mapPosList [i]]);
+		}
 
 		panelStartPos = Level1Panel.transform.localPosition.y;
 
@@ -124,13 +138,9 @@
 		// Players within ten levels of myglobal.maxLevel get the last three sections at once, and
 		// those below level 10 get the first three; anyone in between waits for the first Update.
 		if (PlayerPrefs.GetInt ("player_cur") > myglobal.maxLevel - 10) {
-			GetMapType (mapPosList [mapPosList.Count - 1]);
-			GetMapType (mapPosList [mapPosList.Count - 2]);
-			GetMapType (mapPosList [mapPosList.Count - 3]);
+			PlaceRange (mapPosList.Count - 3, mapPosList.Count - 1);
 		} else if (PlayerPrefs.GetInt ("player_cur") < 10) {
-			GetMapType (mapPosList [0]);
-			GetMapType (mapPosList [1]);
-			GetMapType (mapPosList [2]);
+			PlaceRange (0, 2);
 		}
 	}
 
@@ -152,65 +162,60 @@
 		// scale. Example with factor 1 and scale 1: a panel y of -1000 gives (1000 + 60) / 0.68,
 		// about 1558.8.
 		float posy = (-Level1Panel.transform.localPosition.y + 60) / (0.68f * myglobal.mUIFactorOriginal) / mapScale;
+		int i = FindNearestIndex (posy);
+		if (i < 0) {
+			return;
+		}
+		// Indices 0 and 1 and the last two fall back to the three sections at that end; any other
+		// index also places the two entries on each side of it.
+		if (i < mapPosList.Count - 2 && i > 1) {
+			PlaceRange (i - 2, i + 2);
+		} else if (i <= 1) {
+			PlaceRange (0, 2);
+		} else {
+			PlaceRange (mapPosList.Count - 3, mapPosList.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry nearest posy in the scroll direction, or -1 when there is none.
+	/// </summary>
+	private int FindNearestIndex (float posy)
+	{
 		if (isUpScroll) {
+			// Example: at 1558.8 the first entry at or above it is index 3 (y 1968), so indices 1 to
+			// 5 are placed.
 			for (int i = 0; i < mapPosList.Count; i++) {
 				if (mapPosList [i].y >= posy) {
-					// Example: at 1558.8 the first entry at or above it is index 3 (y 1968), so
-					// indices 1 to 5 are placed. Indices 0 and 1 and the last two fall back to the
-					// three sections at that end.
-					if (i < mapPosList.Count - 2 && i > 1) {
-						GetMapType (mapPosList [i - 2]);
-						GetMapType (mapPosList [i - 1]);
-						GetMapType (mapPosList [i]);
-						GetMapType (mapPosList [i + 1]);
-						GetMapType (mapPosList [i + 2]);
-					} else if (i >= 0 && i <= 1) {
-						GetMapType (mapPosList [0]);
-						GetMapType (mapPosList [1]);
-						GetMapType (mapPosList [2]);
-					} else if (i >= mapPosList.Count - 2 && i <= mapPosList.Count - 1) {
-						GetMapType (mapPosList [mapPosList.Count - 1]);
-						GetMapType (mapPosList [mapPosList.Count - 2]);
-						GetMapType (mapPosList [mapPosList.Count - 3]);
-					}
-					return;
+					return i;
 				}
 			}
 		} else {
-			// Scans down from the top for the first entry below posy. At 1558.8 that is index 2 (y
-			// 1250), so indices 0 to 4 are placed.
+			// Scans down from the top for the first entry below posy, stopping before index 0. At
+			// 1558.8 that is index 2 (y 1250), so indices 0 to 4 are placed.
 			for (int i = mapPosList.Count - 1; i > 0; i--) {
 				if (mapPosList [i].y < posy) {
-					if (i < mapPosList.Count - 2 && i > 1) {
-						GetMapType (mapPosList [i - 2]);
-						GetMapType (mapPosList [i - 1]);
-						GetMapType (mapPosList [i]);
-						GetMapType (mapPosList [i + 1]);
-						GetMapType (mapPosList [i + 2]);
-					} else if (i >= 0 && i <= 1) {
-						GetMapType (mapPosList [0]);
-						GetMapType (mapPosList [1]);
-						GetMapType (mapPosList [2]);
-					} else if (i >= mapPosList.Count - 2 && i <= mapPosList.Count - 1) {
-						GetMapType (mapPosList [mapPosList.Count - 1]);
-						GetMapType (mapPosList [mapPosList.Count - 2]);
-						GetMapType (mapPosList [mapPosList.Count - 3]);
-					}
-					return;
+					return i;
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Sets the section paired with pos to that position, and a pos with no entry moves nothing.
-	/// </summary>
-	private void GetMapType (Vector3 pos)
-	{
-		foreach (KeyValuePair<Vector3, GameObject> map in mapPosDic) {
-			if (pos == map.Key) {
-				map.Value.transform.localPosition = map.Key;
-			}
-		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the sections paired with indices first to last, in rising order, onto their positions, so
+	/// a section shared by two of them ends at the later one. A range equal to the last one placed
+	/// moves nothing, since the sections are still where it left them.
+	/// </summary>
+	private void PlaceRange (int first, int last)
+	{
+		if (first == placedFirst && last == placedLast) {
+			return;
+		}
+		for (int i = first; i <= last; i++) {
+			mapSectionList [i].transform.localPosition = mapPosList [i];
+		}
+		placedFirst = first;
+		placedLast = last;
 	}
 }
